Object summaries often fail to show which object is meant. An empty entry in the current language yields a pair of empty quotes, even when the default language has a proper text, and a text that exists only in a third language is not shown at all. Long or multi-line texts go in unaltered. Summaries should skip blank translations, trying the current, then the default, then any other language, with that last one's code in parentheses. The text should be on one line, at most 60 characters with "..." when cut. No text at all means no quotes.

The summary is a label: a type name, a piece of translated text in single quotes, and a bracketed tail from another property. The quoted piece is what lets somebody tell one object from the next of the same type, so it matters most when a model holds many similar objects. That piece comes from GetCurrentText, and its idea of "has a translation" is what goes wrong.

At present it looks in the text object's Items for an entry whose LanguageCode equals the current language, and only when no such entry exists does it look for the default language. The test is on the entry being null, never on what its Text holds. An entry that exists but is blank therefore counts as a hit, and the default language is never consulted.

Take a text with an nl_NL entry whose Text is an empty string and an en_US entry holding Save, with nl_NL current and en_US default. The present lookup finds the nl_NL entry, stops, and returns a space followed by two adjacent quotes. With the new rules the blank entry is dropped before any language is chosen, so the en_US entry is found and the result is a space followed by 'Save'.

The second gap is a text that exists in neither preferred language. If the only entry is de_DE with Speichern, both lookups give null and the method returns an empty string, so the summary silently loses its most useful part. Showing a foreign text is clearly better than showing none, as long as the reader can see why it is foreign. The result becomes 'Speichern' followed by (de_DE).

I put the language code only behind texts from outside the two preferred languages. Marking the default language as well would be consistent in a way, but falling back to it is existing, expected behaviour, and those summaries have no reason to change. A short, single-line default text reads exactly as it does today, and the code in parentheses stays a signal that something unusual happened.

For the structure, I could keep the chain of Find calls and extend each predicate with a check for blank text, then add a third Find that accepts anything. That repeats the same condition three times, and each repetition is a chance to get one of them wrong. Collecting the usable entries once, as pairs of language code and cleaned text, means every later step works from a list in which nothing is blank.

The two preferred codes then become a small ordered array, current first and default second, and a loop returns the first match. The order of preference is visible in one place. Both codes are still read before the text object is fetched, as they are now, so nothing shifts in when the modeler instance or its project settings are touched. When the current and default language are the same, the second pass merely repeats a failed search, which is harmless.

When several other languages qualify, one of them has to win. Taking whichever comes first in Items would work, but the label would then depend on storage order, and two copies of the same object could be summarised differently. Sorting by language code with an ordinal comparison makes the choice depend only on the content. With fr_FR and de_DE both filled, de_DE is shown whichever way round they are stored. The sort happens on my own list, so the model's Items are left alone.

Cleaning the text belongs in the same step as deciding whether it is blank. Splitting on white space and joining with single spaces turns line breaks and tabs into spaces, trims the ends, and reduces a text made only of white space to an empty string, which then counts as missing. The visible side effect is that a double space inside a text shows as one. In a label that is acceptable. A null Text is handled in the same helper and also counts as missing.

Length is the remaining problem. Nothing limits the text now, so a paragraph-sized message ends up whole inside what is meant to be a short label, pushing the bracketed part far to the right. I settle on 60 characters including the three dots: enough for a sentence fragment, and still readable in a list row. The limit covers the text itself, not the quotes or a language code behind it.

Where to cut deserves some care. I look back for the last space and cut there, so words stay whole. The 70-character text "The order cannot be submitted because the delivery address is missing." goes in complete today. Under the new rule it ends after "delivery", giving 50 characters plus the dots. If the last space falls before position 30, that would throw away too much, so the cut is made at 57 characters instead, stepping back one when it would split a surrogate pair.

One result changes that somebody could conceivably rely on: when every translation is blank, the summary no longer carries the pair of empty quotes. It says the same as for an object without any text, and I see no use in distinguishing the two in a label. The summaries are probably only displayed, but whether anything compares or parses them still has to be checked, because shortened texts can coincide where the full ones differ.

The signature of GetSummary stays as it is, and so does the treatment of a null property name, which leaves that part out. The comments do need attention: the file header speaks of the current or default language only, and the remark on what is left out should mention texts without a filled-in translation. The tree conflict item has no part in this; the status cache keeps creating it from a unit as before.

Tests should pin down the order of preference with blank entries at each step, the parenthesised code for a third language and its absence for the default one, and the stable choice between two other languages. For the layout I would cover a text with a line break, one of exactly 60 characters that must stay whole, one of 61 that must be cut, and a long text without spaces. A text object with no entries should contribute nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds short text summaries of model objects and represents a tree-conflicted storage unit in
- * the version control status view. SummaryUtil joins an object's type name, its translated text in
- * the current or default language, and the last dotted segment of another property.
+ * the version control status view. SummaryUtil joins an object's type name, its translated text on
+ * one line of limited length, and the last dotted segment of another property. The text is taken
+ * from the current language, then the default language, then any other language that has one.
  * TreeConflictStatusItem adds a mark-as-resolved task, reports a fixed status, words the conflict
  * by unit kind, and in GoTo prepares the document status control for two conflict kinds before the
  * base navigation runs.
@@ -19,14 +20,22 @@
     public static class SummaryUtil
     {
         /// <summary>
-        /// Gets the summary.
+        /// Longest text shown between the quotes, including the ellipsis of a shortened text.
+        /// </summary>
+        const int MaxTextLength = 60;
+
+        const string Ellipsis = "...";
+
+        /// <summary>
+        /// Gets the summary: the type name, then the text in single quotes, then the last segment
+        /// of the other property in square brackets.
         /// </summary>
         public static string GetSummary(Zenranix.Modeler.Storage.Mpr.MprObject obj, string textPropertyName, string otherPropertyName)
         {
             var summary = obj.GetTypeName(true);
 
             // Either property name may be null; that part is then left out, so the result can be
-            // just the type name.
+            // just the type name. A text without any filled-in translation is left out as well.
             if (textPropertyName != null)
                 summary += GetCurrentText(obj, textPropertyName);
 
@@ -47,28 +56,80 @@
         }
 
         /// <summary>
-        /// Gets the current text.
+        /// Gets the quoted text with a leading space, or an empty string when no language has a
+        /// filled-in text.
         /// </summary>
         /// <param name="obj">The obj.</param>
         /// <param name="textPropertyName">Name of the text property.</param>
         static string GetCurrentText(Zenranix.Modeler.Storage.Mpr.MprObject obj, string textPropertyName)
         {
-            var currentLanguageCode = ModelerGui.Instance.CurrentLanguageCode;
-            var defaultLanguageCode = ModelerGui.Instance.Project.Settings.DefaultLanguageCode;
+            // In order of preference.
+            var preferredLanguageCodes = new[]
+            {
+                ModelerGui.Instance.CurrentLanguageCode,
+                ModelerGui.Instance.Project.Settings.DefaultLanguageCode
+            };
 
             var textObj = obj.GetObject(textPropertyName);
             if (textObj == null)
                 return "";
 
-            // The current language is tried first and the project's default language second; if
-            // neither has a translation, no text is added.
-            var translation = textObj.GetObjects("Items").Find(t => (string)t.GetValue("LanguageCode") == currentLanguageCode);
-            if (translation == null)
-                translation = textObj.GetObjects("Items").Find(t => (string)t.GetValue("LanguageCode") == defaultLanguageCode);
-
-            if (translation == null)
+            // Blank translations are dropped here, so an empty entry in the current language does
+            // not hide a usable text in another one. Key is the language code, Value the text.
+            var translations = new List<KeyValuePair<string, string>>();
+            foreach (var item in textObj.GetObjects("Items"))
+            {
+                var text = ToSingleLine((string)item.GetValue("Text"));
+                if (text.Length > 0)
+                    translations.Add(new KeyValuePair<string, string>((string)item.GetValue("LanguageCode"), text));
+            }
+
+            if (translations.Count == 0)
                 return "";
-            return " '" + (string)translation.GetValue("Text") + "'";
+
+            foreach (var languageCode in preferredLanguageCodes)
+            {
+                var index = translations.FindIndex(t => t.Key == languageCode);
+                if (index >= 0)
+                    return " '" + Shorten(translations[index].Value) + "'";
+            }
+
+            // Only other languages are left. Sorting makes the choice independent of the stored
+            // order, and the language code tells the reader why the text looks foreign.
+            translations.Sort((x, y) => string.CompareOrdinal(x.Key, y.Key));
+            return " '" + Shorten(translations[0].Value) + "' (" + translations[0].Key + ")";
+        }
+
+        /// <summary>
+        /// Replaces every run of white space by one space and trims the ends.
+        /// </summary>
+        static string ToSingleLine(string text)
+        {
+            if (text == null)
+                return "";
+
+            // A null separator array splits on all white space, including line breaks.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Cuts a text that is longer than MaxTextLength, between words where possible.
+        /// </summary>
+        static string Shorten(string text)
+        {
+            if (text.Length <= MaxTextLength)
+                return text;
+
+            var length = MaxTextLength - Ellipsis.Length;
+            var lastSpace = text.LastIndexOf(' ', length);
+            // A space in the first half would cost too much text; then the cut is made inside a
+            // word, but never inside a surrogate pair.
+            if (lastSpace >= MaxTextLength / 2)
+                length = lastSpace;
+            else if (char.IsHighSurrogate(text[length - 1]))
+                length--;
+
+            return text.Substring(0, length) + Ellipsis;
         }
     }
 
